Removing a folder or document ID that the web session does not hold still marks the session as modified. With out-of-process session state, this can force the whole session to be serialized and stored again for nothing. Such removals should cost only a lookup, while IDs that are present must still be removed.

`RemoveBaseFolder` and `RemoveDocument` both call `HttpContext.Current.Session.Remove(id)` unconditionally. ASP.NET's session item collection sets its dirty flag on every `Remove`, whether or not the key exists. In StateServer or SQLServer mode, a dirty collection is serialized in full and written back at the end of the request, whereas an untouched one only has its timeout refreshed. Since this session holds whole base folders, that write can be large. Removing a missing ID is probably common for documents, because a document reached through its folder need not have an entry of its own.

I want both removals to look the key up first and call `Remove` only when something is stored there. The rule is the same for folders and documents, so one private helper, `RemoveSessionEntry`, serves both. Scanning `Session.Keys` would deserialize every stored value, is linear in the number of entries and would have to reproduce the collection's key comparison. The indexer already uses the right comparison and returns null for an absent key without setting the dirty flag.

Suppose the session holds only a folder under "F1". Today `RemoveDocument("D9")` changes no entry but marks the session dirty; with the lookup it finds null and leaves the flag alone. `RemoveBaseFolder("F1")` removes the folder both today and afterwards. In that second case there is one extra lookup, and possibly the deserialization of that one item. I accept this because the removal causes a full write anyway. If the same request modifies the session elsewhere, or reads a mutable object such as a folder from it, the session is dirty regardless and nothing is saved. In-process sessions are never serialized, so they gain little.

A key explicitly holding null would now stay in place, but reading it gives null just as a missing key does. A test should pin down that a present ID is gone after either removal, that other entries survive, and that removing an absent ID leaves a `SessionStateItemCollection` with `Dirty` still false.

@@ -95,7 +95,7 @@
 
 			// Only the folder entry is removed; documents stored separately under their own IDs
 			// stay in the session.
-			HttpContext.Current.Session.Remove(id);
+			RemoveSessionEntry(id);
 		}
 
 		/// <summary>
@@ -170,7 +170,22 @@
          if (Logger.IsInformation())
             Logger.LogInfo($"{nameof(WebSessionDataLayerCache)}.{nameof(RemoveDocument)} => id={id}");
 
-         HttpContext.Current.Session.Remove(id);
+         RemoveSessionEntry(id);
+		}
+
+		/// <summary>
+		/// Remove the session entry stored under the specified ID, if there is one.
+		/// </summary>
+		/// <param name="id">the folder or document ID</param>
+      private static void RemoveSessionEntry(string id)
+		{
+         // Session.Remove marks the session as modified even when the key is absent, and an
+         // out-of-process store then writes the whole session back at the end of the request.
+         // Looking the key up first avoids that write when there is nothing to remove.
+         var session = HttpContext.Current.Session;
+
+         if (session[id] != null)
+            session.Remove(id);
 		}
 
 		/// <summary>
